Auto balance trusts a single fight at every price it tries. A narrow, lucky win moves the price range for good, and later fights cannot undo it. Fights that run out of time are judged by units standing, so an unhurt army facing a nearly dead one of equal number counts as behind, as does a dead-even fight.

Close fights should be repeated at the same price, up to three, before the range moves. Undecided fights should be judged by remaining health, as the arena does. A price that comes out even should end the search there. The status and log should show repeated fights.

The auto balance search is a bisection. BalanceTick takes the geometric midpoint of balanceLo and balanceHi as the price, finds a reference unit near it and starts one fight. BalanceFightDone turns that one fight into a single bool called better, and that bool moves one bound onto the tried price. After seven such steps FinishBalance runs.

Bisection only works if each answer is right, because a bound that has moved never moves back. Physics fights are not that reliable: two evenly paid armies can probably trade wins from one run to the next. Near the fair price, where the search spends most of its steps, the answer is closest to a coin toss. One wrong toss early on shuts the true price out of the range, and the remaining fights only refine a wrong interval.

The second cause is the measure used when neither side is wiped out. The present lines compare red divided by balanceRed with blue divided by balanceBlue, so they see only how many units stand, not what state they are in. The comparison is also a strict greater-than, so equal shares make better false and the upper bound drops. A double knockout takes the same path, since both shares are then zero.

Take a range of 50 to 800, where the midpoint is 200, and suppose it is eight against eight. Time runs out with all sixteen standing, mine at 90 percent health and theirs at 20. Today both shares are 1, better is false, balanceHi becomes 200 and the log says "time up, behind". With health shares the lead is 0.7, so the unit is ahead and balanceLo becomes 200. The same fight gives the opposite answer, and the new one matches what a player would say.

ArenaFightDone already judges this properly. It takes the side left standing as the winner, calls it a draw when both are gone, and otherwise compares health shares with a margin of 0.02. I want one rule, not two that can drift apart, so I move it into a small static method, FightResult, that takes the two counts and the health lead. The arena passes r.hpMine minus r.hpTheirs and gets the same 1, 0 or -1 it gets now.

For repeats I weigh two options. Always fighting three times per price is simplest, but it triples the run even where the first fight is a rout. Repeating only when the fight is close spends time where the doubt is. HpShare already gives a measure of closeness, so I take the second option and call a lead of at least 0.5 clear.

The scoring stays small. A clear fight is worth two points, a close one is worth one, and an even one is worth nothing, with the sign following the winner. A price is settled when the score reaches two in either direction or when three fights are done. So one rout settles it, two narrow results the same way settle it, and a split goes to a third fight. A narrow loss followed by a clear win gives a score of 1, which is not enough, so that also earns a third fight.

Suppose the unit wins at 200 with a tenth of its health left. Today that alone sets balanceLo to 200. Under the new rule it scores 1 and the range stays at 50 to 800. If the next fight is a narrow loss the score returns to 0, and a narrow win in the third brings it to 1, so balanceLo becomes 200 on the strength of three fights. Had the third been a narrow loss, balanceHi would have moved instead, and the first lucky win would have done no harm.

A repeat needs no special path in BalanceTick. The price, the opponent and the army sizes are all worked out from the range, and an unsettled price leaves the range alone, so the next tick should arrive at the same pairing. I note that in a comment there, because it is easy to break by accident. The status text gains ", fight 2 at this price" only from the second fight on, so the text for a first fight stays as it is.

A score of zero after three fights needs its own answer. Halving the range around the price would keep the bisection going, but the next midpoint would be the same price and the same fights would run again. An even result is what the search is looking for, so I put both bounds on that price and finish. With the bounds and balancePrice all equal, FinishBalance should arrive at that figure whichever of them it reads, though that is worth checking.

This also changes a stalemate for the better. If neither army ever hurts the other, every fight today counts as behind, and seven steps walk a range of 50 to 800 down to about 50 to 51. With the new rule three even fights at 200 end the run at 200, which was the starting guess. That is not proof that the price is right, but it does not invent a fourfold discount out of no evidence, and it costs three timed-out fights instead of seven.

The cost is run length: the worst case goes from seven fights to twenty-one. I accept that, because it only happens when every price is contested, and cancelling still works as before. A cancel can now land between two fights at one price, so StartBalance has to clear the fight count, the score and the collected outcomes, or a new run would inherit half a verdict. The health shares must also be read before StopTest, as the arena does, since the armies are probably cleared there.

The log keeps one entry per price, so whatever displays it does not grow to twenty-one lines. A clear single fight still reads "won" or "lost". Close ones read "won narrowly" or "lost narrowly", and when there were several they are joined and followed by the overall verdict. BalanceFightDone keeps its signature, since the test loop calls it with the two alive counts both when a side falls and when time is up. The tooltip on the AUTO BALANCE button may mention how many fights it runs, which still has to be checked.

A test should pin FightResult first: one side standing, none standing, and both standing with leads of 0.01, 0.05 and -0.05, giving 0, 1 and -1 for the last three. Then, driving BalanceFightDone with prepared armies, it should check that a lead of 0.5 moves a bound after one fight, that a lead of 0.1 leaves both bounds alone, that two narrow losses lower balanceHi, and that three even fights leave both bounds on the tried price and end the run. A last case should cancel after one narrow fight, start again and find the count back at zero.

@@ -5,8 +5,9 @@
  * StartTest, lowers the speed on slow frames and ends a round that runs past a real-time limit.
  * ArenaFightDone records the round, stops the test and either schedules the next round or calls
  * FinishArena. ArenaRows builds the panel text, cached until arenaRowsDirty is set. Balance works
- * the same way: BalanceTick starts a fight at the midpoint of a price range and BalanceFightDone
- * narrows that range. Both runs store slowMo before they start and restore it when they end.
+ * the same way: BalanceTick starts a fight at the midpoint of a price range, a close fight is
+ * repeated at that price, and BalanceFightDone narrows the range once the price is settled. Both
+ * runs store slowMo before they start and restore it when they end.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,20 @@
         }
 
         /// <summary>
+        /// Judges one fight for the arena and for auto balance: 1 is a win, -1 a loss and 0 a draw.
+        /// If only one side has units left, that side wins. If neither does, it is a draw. If both
+        /// remain, the lead in HP share decides, with a 2% margin counted as a draw: 0.40 vs 0.39
+        /// is a draw, while 0.45 vs 0.40 is a win.
+        /// </summary>
+        private static int FightResult(int red, int blue, float hpLead)
+        {
+            if (red > 0 && blue == 0) return 1;
+            if (blue > 0 && red == 0) return -1;
+            if (red == 0 && blue == 0) return 0;
+            return Mathf.Abs(hpLead) < 0.02f ? 0 : hpLead > 0f ? 1 : -1;
+        }
+
+        /// <summary>
         /// Records one finished round. A fight with time up measures its duration from
         /// testStartTime to the current game time; otherwise it measures to sideOutSince. Damage
         /// dealt is read from the red side and damage taken from the blue side.
@@ -328,13 +343,7 @@
                 dealt = DamageDealt(redSide), taken = DamageDealt(blueSide),
                 hpMine = HpShare(redSide), hpTheirs = HpShare(blueSide), left = red, theirLeft = blue
             };
-            // If only one side has units left, that side wins. If neither does, the round is a
-            // draw. If both remain, HP shares decide, with a 2% margin counted as a draw: 0.40 vs
-            // 0.39 is a draw, while 0.45 vs 0.40 is a win.
-            if (red > 0 && blue == 0) r.result = 1;
-            else if (blue > 0 && red == 0) r.result = -1;
-            else if (red == 0 && blue == 0) r.result = 0;
-            else r.result = Mathf.Abs(r.hpMine - r.hpTheirs) < 0.02f ? 0 : r.hpMine > r.hpTheirs ? 1 : -1;
+            r.result = FightResult(red, blue, r.hpMine - r.hpTheirs);
             arenaRounds.Add(r);
             // Fire and damage counts from the fight readout are added only when the readout
             // belongs to this unit. They add up across rounds, and ArenaRows divides them by the
@@ -588,6 +597,16 @@
                 StartArena(unit);
         }
 
+        // The most fights spent on one price, and the lead in HP share that makes a fight clear.
+        private const int BalanceFightsPerPrice = 3;
+        private const float BalanceClearLead = 0.5f;
+
+        // The fights done at the current price, their score (positive when the unit did better) and
+        // how each one ended, for the log.
+        private int balanceFights;
+        private int balanceScore;
+        private readonly List<string> balanceHows = new List<string>();
+
         /// <summary>
         /// Clicking again while balance runs cancels it. It needs at least three reference units.
         /// The search range runs from a quarter to four times the guessed price. Example: a guess
@@ -612,6 +631,10 @@
             balanceHi = guess * 4f;
             balanceRound = 0;
             balanceLog.Clear();
+            // A cancelled run can leave a half-judged price behind.
+            balanceFights = 0;
+            balanceScore = 0;
+            balanceHows.Clear();
             balanceSlowMoBefore = slowMo;
             balanceRunning = true;
             balanceNextAt = Time.unscaledTime;
@@ -708,44 +731,65 @@
                 CancelBalance();
                 return;
             }
+            // An unsettled price leaves the range alone, so a repeated fight gets the same price,
+            // opponent and army sizes again.
             balancePrice = Mathf.Sqrt(balanceLo * balanceHi);
             balanceRef = ClosestReference(balancePrice);
             EvenGold(balancePrice, balanceRef.GetUnitCost(true), out balanceRed, out balanceBlue);
             string theirName = MC_Names.Pretty(balanceRef.Entity.Name);
             balanceStatus = "Auto balance " + (balanceRound + 1) + "/" + 7 + ": " + balanceRed + " of yours at " + balancePrice.ToString("0") +
-                " vs " + balanceBlue + " " + theirName + " (" + balanceRef.GetUnitCost(true) + ")";
+                " vs " + balanceBlue + " " + theirName + " (" + balanceRef.GetUnitCost(true) + ")" +
+                (balanceFights > 0 ? ", fight " + (balanceFights + 1) + " at this price" : "");
             slowMo = 2f;
             StartTest();
             if (!testRunning) CancelBalance();
         }
 
         /// <summary>
-        /// A win means the unit is worth at least the price tried, so the lower bound rises;
-        /// otherwise the upper bound falls. When both sides survive, the side keeping the larger
-        /// share of its starting count is ahead: 2 of 4 (0.5) beats 2 of 6 (0.33).
-        /// </summary>
-        internal void BalanceFightDone(int red, int blue)
-        {
-            bool better;
-            string how;
-            if (red > 0 && blue == 0) { better = true; how = "won"; }
-            else if (blue > 0 && red == 0) { better = false; how = "lost"; }
-            else
-            {
-                float mine = (float)red / Mathf.Max(1, balanceRed), theirs = (float)blue / Mathf.Max(1, balanceBlue);
-                better = mine > theirs;
-                how = (red == 0 && blue == 0 ? "draw" : "time up") + ", " + (better ? "ahead" : "behind");
-            }
-            if (better) balanceLo = balancePrice; else balanceHi = balancePrice;
+        /// Closes the current price once its fights are in. A positive score means the unit is
+        /// worth at least this price, so the lower bound rises; a negative one lowers the upper
+        /// bound. A score of zero means the price already fits, so both bounds move onto it.
+        /// </summary>
+        private void SettleBalancePrice()
+        {
+            if (balanceScore >= 0) balanceLo = balancePrice;
+            if (balanceScore <= 0) balanceHi = balancePrice;
+            string overall = balanceScore > 0 ? "ahead" : balanceScore < 0 ? "behind" : "even";
             balanceLog.Add(
                 (balanceRound + 1) + ". " + balanceRed + " at " + balancePrice.ToString("0") + " vs " + balanceBlue + " " +
-                MC_Names.Pretty(balanceRef.Entity.Name) + ": " + how);
+                MC_Names.Pretty(balanceRef.Entity.Name) + ": " + string.Join("; ", balanceHows.ToArray()) +
+                (balanceFights > 1 ? " - " + overall + " overall" : ""));
             balanceRound++;
+            balanceFights = 0;
+            balanceScore = 0;
+            balanceHows.Clear();
+        }
+
+        /// <summary>
+        /// Scores one fight at the current price: two points for a clear result, one for a close
+        /// one and none for an even one, negative when the unit did worse. Two points either way
+        /// settle the price, so a rout needs one fight and a split result gets a third.
+        /// </summary>
+        internal void BalanceFightDone(int red, int blue)
+        {
+            float lead = HpShare(redSide) - HpShare(blueSide);
+            int result = FightResult(red, blue, lead);
+            bool clear = Mathf.Abs(lead) >= BalanceClearLead;
+            string how;
+            if (red > 0 && blue == 0) how = clear ? "won" : "won narrowly";
+            else if (blue > 0 && red == 0) how = clear ? "lost" : "lost narrowly";
+            else how = (red == 0 && blue == 0 ? "draw" : "time up") + ", " + (result > 0 ? "ahead" : result < 0 ? "behind" : "even");
+            balanceHows.Add(how);
+            balanceFights++;
+            balanceScore += clear ? result * 2 : result;
+            bool settled = Mathf.Abs(balanceScore) >= 2 || balanceFights >= BalanceFightsPerPrice;
+            if (settled) SettleBalancePrice();
             StopTest(false);
-            // Each round halves the log width of the range. Starting from a 16x range, seven
-            // rounds leave about 2.2% between the bounds, and FinishBalance then runs. Rounds are
-            // spaced 0.6 s apart.
-            if (balanceRound < 7) { balanceNextAt = Time.unscaledTime + 0.6f; return; }
+            // Each price settled ahead or behind halves the log width of the range. Starting from
+            // a 16x range, seven of them leave about 2.2% between the bounds, and FinishBalance
+            // then runs. An even price closes the range and finishes at once. Fights are spaced
+            // 0.6 s apart.
+            if (!settled || (balanceRound < 7 && balanceLo < balanceHi)) { balanceNextAt = Time.unscaledTime + 0.6f; return; }
             FinishBalance();
         }
     }
